When the user moves from one file to another in the open dialog, parts of the previous file stay behind. A stream picked for the first file remains the selected stream after a second file is chosen. If the second file's settings cannot be opened, the old layout and stream lists also stay on offer.

The dialog should only ever describe the current file. A new file should start with its first offered stream selected. With an unreadable file, or none chosen, the dialog should return to its starting state, with no selected stream and no failure when asking for it.

The setter of SelectedFileInfo does everything in one block: it stores the value, opens the settings file, and only when that succeeds does it update the layout, the MEA layout, the two stream lists and the check box flag. There is no branch for the other outcome. The existing comment says so openly: if the settings file cannot be opened, only the selection changes and the lists keep their previous contents. So the view model can hold one file as its selection while offering the streams of another.

The second leak is quieter and happens even when both files are perfectly readable. SelectedFileStreamInfo is a plain auto-property that the setter never touches. SelectedStreamID only falls back to the first list entry when the chosen stream info has no StreamID. Once the user has picked a stream for one file, that StreamID is not null any more, so it keeps winning after the lists have been replaced with those of the next file.

Take a first file whose MultiwellType is 3 and which offers two data streams, with the user picking the second. Now a second file is chosen whose settings do not open. Under the present lines MultiWellLayoutType is still 3, the list still holds the first file's two streams, and SelectedStreamID still returns the second of them. After the change the layout is 0, both lists are empty and SelectedStreamID returns null.

Now let the second file open properly with a MultiwellType of 1 and three streams. At present the layout becomes 1 and the list shows the three new streams, but SelectedStreamID keeps returning the pick from the first file, an object that belongs to the list just discarded. After the change it returns the StreamID of the first of the three new entries. That is what the existing fallback would give had the user never picked anything, so the rule for a default stream is not a new one.

The root cause is that the setter treats a selection as a partial update. I want it to be a full transition: either the details of the current file are shown, or the starting state is restored. That suggests splitting the block into reading the settings, showing the details and clearing them, with the setter reduced to choosing between the last two. Bolting an else branch onto the existing block would work for the lists, but the stream choice has to be reset on both paths, and a shared step for publishing the streams keeps the two from drifting apart.

A smaller option is to leave the stream choice alone and have SelectedStreamID check whether the chosen stream is in the current list. I decide against it because SelectedFileStreamInfo itself would still be stale for anyone reading it directly, and a bound control would go on holding it. Trying to carry the pick over to a matching stream in the next file is also tempting, but it depends on how StreamID defines equality, which I would have to check, and a match between two recordings does not clearly mean the same thing to the user. Starting from the first stream is predictable.

Resetting to a concrete list entry rather than to an empty FileStreamInfo also matters for bindings. A selector control probably ignores or nulls a selected item that is not in its items, whereas the first entry of the new list is something it can display. For that to reach the window, SelectedFileStreamInfo has to announce its changes, so it becomes a property with a backing field that raises notifications for itself and for SelectedStreamID, which is derived from it. Order matters here too: the lists are announced first and the stream choice afterwards, so a control already has the new items when it is told which one is selected, and anything it pushes back while swapping items is overwritten.

Once unreadable files leave the lists empty, the fallback in SelectedStreamID needs attention, because indexing entry 0 of an empty list throws. That can already happen today if a readable file offers no stream of a suitable kind and nothing was picked before. I let the property return the missing StreamID in that case, so the answer is null instead of an exception. The window probably reads this when the user confirms, and it is worth checking that it copes with having no stream; previously it would have been handed a stream from the wrong file, which is worse because nobody notices.

An empty selection deserves the same treatment as an unreadable file. The setter currently stores null and then dereferences it, so it throws after the selection has already changed. A list control bound to this property probably pushes null when its items are cleared, and having no file chosen is a legitimate state for the dialog, identical to the one it opens in. Routing it through the clearing path gives it the right meaning.

The starting state has to be taken from what the class actually starts with. The layout field is an int that begins at 0, so clearing sets it back to 0. The check box flag starts from the constructor argument rather than from a constant, and IsPanlabEvents cannot stand in for that argument later because it is presumably changed through the check box. I therefore keep the argument in a readonly field. With the parameterless constructor that field is false, which matches the flag's own default. IsPanlabEvents itself stays out of this, as it does in the present setter.

For a readable file I keep the existing behaviour and sequence: layout first, then the MEA layout and array index on the item, the announcement of SettingsFileInfos, the stream lists, and the check box flag last. The mapping from explorer type to stream lists moves over unchanged, including the ArgumentOutOfRangeException for an unknown type, which is still thrown before either list is replaced. The two lists are still both assigned before either is announced, so a listener never sees the data streams of one file next to the trigger sources of another.

One consequence a caller can notice is that assigning the same file again also resets the stream to the first one. The lists are rebuilt on every assignment, so the old pick belongs to a list that no longer exists, and I think treating each assignment alike is simpler than a special case. Another is that SelectedFileStreamInfo is already filled after a file is chosen, where it used to stay as it was until somebody picked a stream.

The raw data, spike and sweep dialogs each derive from this class and supply only GetSettingsFileInfoViewModel in what I know of them. That contract and every public name remain as they are, so those subclasses need no adjustment and all three benefit. The new methods are private, since nothing outside has a reason to trigger half of a transition.

Tests should pin down the transitions rather than single assignments. Picking the second stream of one file and then choosing another readable file should give the new file's first stream. Going from a readable file to an unreadable one should give a layout of 0, two empty lists, a null SelectedStreamID and the check box flag back at its constructor value, tried with both true and false; assigning null should give the same. A readable file without suitable streams should also yield a null SelectedStreamID. Finally, a check that notifications for the two lists arrive before the one for SelectedFileStreamInfo would guard the ordering that the bindings rely on.

@@ -3,6 +3,8 @@
  * settings files and wraps each readable one through the subclass's GetSettingsFileInfoViewModel.
  * Choosing an entry through SelectedFileInfo reads its settings to fill the multiwell layout, the
  * MEA layout and the stream lists offered for data and trigger events, picked by explorer type.
+ * The first data stream of the new file becomes the selected one. Without a chosen entry, or when
+ * its settings cannot be read, layout, streams and check box return to their starting state.
  * The sort command is passed on to the DlgOpenFile window given to the constructor. Panlab-related
  * flags start from the constructor argument and are re-evaluated for each selected device.
  */
@@ -32,10 +34,15 @@
         /// </summary>
         private readonly EnExplorerType explorerType;
         private readonly bool isCampden;
+        /// <summary>
+        /// The check box state to return to whenever no readable file is selected.
+        /// </summary>
+        private readonly bool isCheckBoxInitiallyEnabled;
         private int multiWellLayoutType;
         private SettingsFileInfoViewModel selectedFileInfo;
         private ObservableCollection<FileStreamInfo> selectedFileStreamInfos;
         private ObservableCollection<FileStreamInfo> selectedTriggerEventFileStreamInfos;
+        private FileStreamInfo selectedFileStreamInfo;
         private bool isPanlabCheckBoxEnabled;
 
         public string DataFilePath { get; }
@@ -106,14 +113,37 @@
             }
         }
 
-        public FileStreamInfo SelectedFileStreamInfo { get; set; }
+        /// <summary>
+        /// Set to the first entry of SelectedFileStreamInfos each time a file is selected, or to
+        /// an empty stream info when there is no entry.
+        /// </summary>
+        public FileStreamInfo SelectedFileStreamInfo
+        {
+            get { return this.selectedFileStreamInfo; }
+            set
+            {
+                this.selectedFileStreamInfo = value;
+                this.OnChanged("SelectedFileStreamInfo");
+                this.OnChanged("SelectedStreamID");
+            }
+        }
 
         /// <summary>
         /// Falls back to the first entry of SelectedFileStreamInfos when the chosen stream info
-        /// carries no StreamID. That fallback needs the list to hold at least one entry, or the
-        /// indexer throws.
-        /// </summary>
-        public StreamID SelectedStreamID => this.SelectedFileStreamInfo.StreamID == null ? this.SelectedFileStreamInfos[0].StreamID : this.SelectedFileStreamInfo.StreamID;
+        /// carries no StreamID. It is null when the list holds no entry to fall back to.
+        /// </summary>
+        public StreamID SelectedStreamID
+        {
+            get
+            {
+                StreamID streamId = this.SelectedFileStreamInfo.StreamID;
+                if (streamId == null && this.SelectedFileStreamInfos.Count > 0)
+                {
+                    return this.SelectedFileStreamInfos[0].StreamID;
+                }
+                return streamId;
+            }
+        }
 
         public Visibility FileStreamInfoVisibility { get; set; }
 
@@ -123,54 +153,16 @@
             set
             {
                 this.selectedFileInfo = value;
-                // Setting this property reads the chosen file's settings at once, so the value
-                // must not be null. If the settings file cannot be opened, only the selection
-                // changes, and the layout and stream lists keep their previous contents.
-                SettingsFileHandler settingsFileHandler = new SettingsFileHandler(this.selectedFileInfo.SettingsFileInfo.PathToDataFiles, this.ConfigFilePath);
+                // The chosen file's settings are read at once. Without a file, or when its
+                // settings cannot be opened, nothing of the previous file stays on offer.
                 StreamSettingsPersistent streamSettingsPersistent;
-                ExperimentSettingsInfo expSettingsInfo;
-                if (settingsFileHandler.OpenSettingsFile(this.selectedFileInfo.FileName, out streamSettingsPersistent, false, out expSettingsInfo).IsOK())
-                {
-                    this.MultiWellLayoutType = streamSettingsPersistent.RecorderDataFileSettings.MultiwellType;
-                    // The MEA layout and array index change on the item itself, so
-                    // SettingsFileInfos is announced as changed for bindings to re-read it.
-                    this.selectedFileInfo.MeaLayout = StreamSettings.GetMeaLayout(streamSettingsPersistent.AllSettings);
-                    this.selectedFileInfo.SelectedArrayIndex = 0;
-                    this.OnChanged("SettingsFileInfos");
-                    // The raw data explorer offers analog streams of the raw, auxiliary and
-                    // digital kinds. The spike and sweep explorers build their lists in their own
-                    // view models, and any other explorer type throws ArgumentOutOfRangeException.
-                    switch (this.explorerType)
-                    {
-                        case EnExplorerType.RawDataExplorer:
-                            {
-                                this.selectedFileStreamInfos = new ObservableCollection<FileStreamInfo>(ExplorerViewModelBase.GetFileStreamInfosForSpecificTypes(this.selectedFileInfo.SettingsFileInfo.StreamIDs, new List<Tuple<EnStreamType, EnStreamSpecificType>>
-                                {
-                                    Tuple.Create(EnStreamType.AnalogStream, EnStreamSpecificType.Raw),
-                                    Tuple.Create(EnStreamType.AnalogStream, EnStreamSpecificType.Auxiliary),
-                                    Tuple.Create(EnStreamType.AnalogStream, EnStreamSpecificType.Digital)
-                                }));
-                                break;
-                            }
-                        case EnExplorerType.SpikeExplorer:
-                            this.selectedFileStreamInfos = new ObservableCollection<FileStreamInfo>(EvraNo.SpikeExplorerViewModel.CreateFileStreamInfos(this.selectedFileInfo.SettingsFileInfo.StreamIDs));
-                            break;
-                        case EnExplorerType.SweepExplorer:
-                            this.selectedFileStreamInfos = new ObservableCollection<FileStreamInfo>(SyreNor.SweepExplorerViewModel.CreateFileStreamInfos(this.selectedFileInfo.SettingsFileInfo.StreamIDs));
-                            break;
-                        default:
-                            throw new ArgumentOutOfRangeException();
-                    }
-                    // Trigger event sources come from the same stream IDs for every explorer type.
-                    // Both lists are assigned to their fields, bypassing the setters, so their
-                    // change notifications are raised by hand below.
-                    this.selectedTriggerEventFileStreamInfos = new ObservableCollection<FileStreamInfo>(ExplorerViewModelBase.GetFileStreamInfosForDataSources(this.selectedFileInfo.SettingsFileInfo.StreamIDs));
-                    this.OnChanged("SelectedFileStreamInfos");
-                    this.OnChanged("SelectedTriggerEventFileStreamInfos");
-                    // The Panlab check box is enabled or disabled for each file, only for W2100
-                    // and ME2100 devices, overriding the value set in the constructor;
-                    // IsPanlabEvents itself is not changed.
-                    this.IsPanlabCheckBoxEnabled = selectedFileInfo.SettingsFileInfo.DeviceID.IsW2100Device() || selectedFileInfo.SettingsFileInfo.DeviceID.IsMe2100Device();
+                if (this.TryReadStreamSettings(value, out streamSettingsPersistent))
+                {
+                    this.ShowFileDetails(value, streamSettingsPersistent);
+                }
+                else
+                {
+                    this.ClearFileDetails();
                 }
             }
         }
@@ -195,6 +187,7 @@
             this.dialogOpenFile = dlg;
             this.explorerType = explorerType;
             this.isCampden = isCampden;
+            this.isCheckBoxInitiallyEnabled = isPanlab;
             this.IsPanlabEvents = isPanlab;
             // The Panlab check box starts enabled exactly when Panlab events are requested, until
             // a file selection re-evaluates it.
@@ -302,6 +295,83 @@
             }
         }
 
+        /// <summary>
+        /// Returns false when no file is given or its settings file cannot be opened.
+        /// </summary>
+        private bool TryReadStreamSettings(SettingsFileInfoViewModel fileInfo, out StreamSettingsPersistent streamSettingsPersistent)
+        {
+            streamSettingsPersistent = default(StreamSettingsPersistent);
+            if (fileInfo == null) return false;
+
+            var settingsFileHandler = new SettingsFileHandler(fileInfo.SettingsFileInfo.PathToDataFiles, this.ConfigFilePath);
+            ExperimentSettingsInfo expSettingsInfo;
+            return settingsFileHandler.OpenSettingsFile(fileInfo.FileName, out streamSettingsPersistent, false, out expSettingsInfo).IsOK();
+        }
+
+        private void ShowFileDetails(SettingsFileInfoViewModel fileInfo, StreamSettingsPersistent streamSettingsPersistent)
+        {
+            this.MultiWellLayoutType = streamSettingsPersistent.RecorderDataFileSettings.MultiwellType;
+            // The MEA layout and array index change on the item itself, so SettingsFileInfos is
+            // announced as changed for bindings to re-read it.
+            fileInfo.MeaLayout = StreamSettings.GetMeaLayout(streamSettingsPersistent.AllSettings);
+            fileInfo.SelectedArrayIndex = 0;
+            this.OnChanged("SettingsFileInfos");
+            // Trigger event sources come from the same stream IDs for every explorer type.
+            this.ShowStreams(
+                this.CreateDataStreamInfos(fileInfo),
+                new ObservableCollection<FileStreamInfo>(ExplorerViewModelBase.GetFileStreamInfosForDataSources(fileInfo.SettingsFileInfo.StreamIDs)));
+            // Only the device decides here, overriding the value set in the constructor.
+            this.IsPanlabCheckBoxEnabled = fileInfo.SettingsFileInfo.DeviceID.IsW2100Device() || fileInfo.SettingsFileInfo.DeviceID.IsMe2100Device();
+        }
+
+        /// <summary>
+        /// Restores the state the dialog has before any file is selected.
+        /// </summary>
+        private void ClearFileDetails()
+        {
+            this.MultiWellLayoutType = 0;
+            this.ShowStreams(new ObservableCollection<FileStreamInfo>(), new ObservableCollection<FileStreamInfo>());
+            this.IsPanlabCheckBoxEnabled = this.isCheckBoxInitiallyEnabled;
+        }
+
+        /// <summary>
+        /// Replaces both lists before announcing either, then moves the stream choice to the new
+        /// data list, so that no stream of the previous file stays selected.
+        /// </summary>
+        private void ShowStreams(ObservableCollection<FileStreamInfo> dataStreamInfos, ObservableCollection<FileStreamInfo> triggerEventStreamInfos)
+        {
+            this.selectedFileStreamInfos = dataStreamInfos;
+            this.selectedTriggerEventFileStreamInfos = triggerEventStreamInfos;
+            this.OnChanged("SelectedFileStreamInfos");
+            this.OnChanged("SelectedTriggerEventFileStreamInfos");
+            this.SelectedFileStreamInfo = dataStreamInfos.Count > 0 ? dataStreamInfos[0] : new FileStreamInfo();
+        }
+
+        /// <summary>
+        /// The raw data explorer offers analog streams of the raw, auxiliary and digital kinds.
+        /// The spike and sweep explorers build their lists in their own view models, and any other
+        /// explorer type throws ArgumentOutOfRangeException.
+        /// </summary>
+        private ObservableCollection<FileStreamInfo> CreateDataStreamInfos(SettingsFileInfoViewModel fileInfo)
+        {
+            switch (this.explorerType)
+            {
+                case EnExplorerType.RawDataExplorer:
+                    return new ObservableCollection<FileStreamInfo>(ExplorerViewModelBase.GetFileStreamInfosForSpecificTypes(fileInfo.SettingsFileInfo.StreamIDs, new List<Tuple<EnStreamType, EnStreamSpecificType>>
+                    {
+                        Tuple.Create(EnStreamType.AnalogStream, EnStreamSpecificType.Raw),
+                        Tuple.Create(EnStreamType.AnalogStream, EnStreamSpecificType.Auxiliary),
+                        Tuple.Create(EnStreamType.AnalogStream, EnStreamSpecificType.Digital)
+                    }));
+                case EnExplorerType.SpikeExplorer:
+                    return new ObservableCollection<FileStreamInfo>(EvraNo.SpikeExplorerViewModel.CreateFileStreamInfos(fileInfo.SettingsFileInfo.StreamIDs));
+                case EnExplorerType.SweepExplorer:
+                    return new ObservableCollection<FileStreamInfo>(SyreNor.SweepExplorerViewModel.CreateFileStreamInfos(fileInfo.SettingsFileInfo.StreamIDs));
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
+        }
+
         private bool CanSortColumn(object arg)
         {
             return true;
